_eCaeEnvironment and _eOutputType describe overlapping targets, but STL has a different number in each, so casting one enum to the other silently gives the wrong result for STL. Callers need a supported way to translate a value in either direction by its meaning. It should be clear when an environment has no matching output type. Existing enum values must stay as they are.

The summary on _eCaeEnvironment already admits the problem: values 0 to 2 agree with _eOutputType, but STL is 5 in one enum and 3 in the other. The comment warns against casting the number but offers nothing to use instead. Anyone who needs the translation therefore has to write their own mapping or cast anyway, and C# accepts a cast between two enums without checking that the result is a named member.

Two inputs show the damage. Casting kCaeEnvironmentSTL to _eOutputType yields the number 5, and the members of _eOutputType stop at 3, so the result matches no named output type. Casting kOutputTypeSTL the other way yields 3, which is not STL in _eCaeEnvironment, because STL is 5 there. Neither cast throws. With the new methods, ToOutputType returns kOutputTypeSTL for the first input, and ToCaeEnvironment returns kCaeEnvironmentSTL for the second.

Giving STL the same number in both enums would make the cast work, but I rule that out. These are public interop values, and compiled callers or saved data probably depend on the numbers. A small static class, CaeEnvironmentConversion, leaves both enums untouched and puts the mapping next to _eOutputType. I use ordinary static methods rather than extension methods, because the class then needs nothing beyond basic language features and the call site names the conversion explicitly. The summary on _eCaeEnvironment should point to the class, so that a reader who meets the warning also finds the remedy.

The two directions are not symmetric. Every member of _eOutputType has an environment, so ToCaeEnvironment can return a plain _eCaeEnvironment. In the other direction, kCaeEnvironmentTemplate and kCaeEnvironmentGeneric have no counterpart among the four output types. Mapping them to some default would repeat the silent mistake that the cast makes today, so ToOutputType returns a nullable _eOutputType and gives null for those two. A number that is no named member at all is a different situation, since it points to a bad value rather than a missing counterpart. Both methods throw ArgumentOutOfRangeException for it, which keeps null reserved for the two legitimate cases.

A test should pin down that each of the four output types survives a round trip through ToCaeEnvironment and back through ToOutputType, with STL as the case that matters most. It should also check that Template and Generic give null, and that an undefined number such as 99 throws in both directions. If either enum gains a member later, the switch statements need a matching case. Until they have one, the new member hits the default branch and throws, which is easier to notice than a wrong translation. Code that casts today keeps its current behaviour until it is moved over to the new methods.

@@ -38,7 +38,8 @@
   /// <summary>
   /// Shares the values 0 to 2 with _eOutputType, but STL is 5 here and 3 there, so converting
   /// between the two enums by casting the number gives the matching member only for Melmedex,
-  /// Nastran and Abaqus.
+  /// Nastran and Abaqus. Use CaeEnvironmentConversion to translate a value from one enum to the
+  /// other.
   /// </summary>
   public enum _eCaeEnvironment
   {
@@ -230,6 +231,41 @@
     kOutputTypeSTL = 3
   }
 
+  /// <summary>
+  /// Translates between _eCaeEnvironment and _eOutputType by member rather than by number.
+  /// </summary>
+  public static class CaeEnvironmentConversion
+  {
+    /// <summary>
+    /// Returns null for Template and Generic, which have no counterpart in _eOutputType.
+    /// </summary>
+    public static _eOutputType? ToOutputType(_eCaeEnvironment environment)
+    {
+      switch (environment)
+      {
+        case _eCaeEnvironment.kCaeEnvironmentMelmedex: return _eOutputType.kOutputTypeMelmedex;
+        case _eCaeEnvironment.kCaeEnvironmentNastran: return _eOutputType.kOutputTypeNastran;
+        case _eCaeEnvironment.kCaeEnvironmentAbaqus: return _eOutputType.kOutputTypeAbaqus;
+        case _eCaeEnvironment.kCaeEnvironmentSTL: return _eOutputType.kOutputTypeSTL;
+        case _eCaeEnvironment.kCaeEnvironmentTemplate:
+        case _eCaeEnvironment.kCaeEnvironmentGeneric: return null;
+        default: throw new System.ArgumentOutOfRangeException("environment");
+      }
+    }
+
+    public static _eCaeEnvironment ToCaeEnvironment(_eOutputType outputType)
+    {
+      switch (outputType)
+      {
+        case _eOutputType.kOutputTypeMelmedex: return _eCaeEnvironment.kCaeEnvironmentMelmedex;
+        case _eOutputType.kOutputTypeNastran: return _eCaeEnvironment.kCaeEnvironmentNastran;
+        case _eOutputType.kOutputTypeAbaqus: return _eCaeEnvironment.kCaeEnvironmentAbaqus;
+        case _eOutputType.kOutputTypeSTL: return _eCaeEnvironment.kCaeEnvironmentSTL;
+        default: throw new System.ArgumentOutOfRangeException("outputType");
+      }
+    }
+  }
+
   public enum _eParameterType
   {
     kParameterTypeUnknown = 0,
